The Simbad lookup tests do not notice when the local stub server never comes up. If the script dies at start, the test for an unknown object can still pass, because a refused connection probably looks the same as an object that was not found. If the script hangs without printing anything, the run waits forever, and whatever it wrote to standard error is lost. A stub that fails to get ready, or is gone by the time the test body returns, should fail the test promptly and show the script's error output. A working stub should behave as today.

The helper that runs a test body against the Simbad script starts python3, reads one line from its standard output, points WebRequest.DefaultWebProxy at the port and runs the body. The line it reads is thrown away. ReadLine returns null when the script has closed its output without printing, so a script that dies at once and a script that is ready look alike to the present code.

That matters most for the unknown-object test. It expects the lookup of "no such star" to return false and the hours string to stay empty. With no server behind the proxy address, every request is refused, and GetRaDec2 probably turns that into false as well; I would have to check how it handles web errors to be certain. If it does, the test is satisfied by the absence of the very service it is meant to question.

There are two neighbouring gaps. ReadLine has no time limit, so a script that starts but never prints blocks the whole run. Standard error is drained with BeginErrorReadLine, which keeps the pipe from filling, but no handler is attached, so a Python traceback goes nowhere. Someone looking at a failed lookup gets a wrong boolean and no hint that the script was at fault.

Take a script path that does not exist. Under the present lines python3 writes its complaint to standard error and exits, ReadLine gives null, the proxy is set anyway and the body runs against a dead port. Under the new lines the null becomes the text "ended without printing a line", the body is never called, and the helper throws an InvalidOperationException whose message starts with the script's file name, then that text, then python3's own "can't open file" complaint.

Now take a script that stays alive but silent. Today the call to ReadLine simply does not return. I move the read onto a task and wait at most 30000 milliseconds for it; after that the helper reports "printed nothing within 30000 ms", kills the script and throws. The limit is generous on purpose: it exists to end a hang, and a slow machine that takes some seconds to start Python should not be punished for it. A healthy start does not wait any longer than before, since the wait ends as soon as the line arrives.

A script can also print its line and then fall over while the body is running. For that I look at HasExited right after the body returns. The script is meant to serve until it is killed, which is what the cleanup already assumes, so finding it gone at that point means the lookup's result cannot be trusted. The lookup test makes its assertions after the helper returns, so the helper's exception arrives first and the misleading boolean is never judged.

I considered making the unknown-object test prove the service is alive by looking up a known star in the same run. That would protect only the test that remembers to do it, and both lookups would share one temporary folder, where the first might leave something behind that affects the second. Checking the process in the helper covers every lookup test that goes through it and leaves the requests as they are.

The cleanup needs care, because the process may now legitimately be dead when it runs. On .NET Framework, Kill throws InvalidOperationException for a process that has already exited, while newer runtimes let it pass. Thrown from a finally block, that exception would replace the useful one, so I catch just that type around Kill. The proxy is still restored first, so a bad start cannot leave later tests pointing at a closed port.

Order matters for the error text too. The handler appends lines on another thread, so the text is complete only once the stream has ended. WaitForExit without a time limit also waits for the redirected error stream to finish, so I build the message after that call, outside the try. If the body itself throws, that exception travels out unchanged, as it does now, and the script's output is not attached to it. I accept that, since wrapping it would change the type and text of ordinary test failures.

To make the failure testable I separate the choice of script from the running of it. ThroughSimbadStub keeps its name and its single Action parameter and passes the simbad.py path on to a general ThroughStub, so the lookup tests call it exactly as before. WebTests.Stubs, which the settings tests use to find the gnuplot files, is not affected. The file's opening comment describes the old flow, so it has to mention the new step and the new failure.

One new test pins this down by handing ThroughStub a missing.py in the test's own empty folder. It checks that an InvalidOperationException comes out, that the body did not run, and that the message contains "can't open file". Those words come only from python3, never from the helper's own text, so the assertion proves that standard error really reaches the reader. It needs no time limit to expire and therefore stays quick.

I leave two branches without a test of their own. Exercising the time limit would cost thirty seconds on each run, and a script that ends midway would have to exit at a moment the body cannot observe reliably, which invites a flaky test. Both use the same reporting path as the missing script. The existing checks in the unknown-object test all remain; I only add a comment there saying why false can now be read as the stub's own answer.

@@ -1,9 +1,11 @@
 /*
  * Tests the program's Simbad lookup against a local Python stub server instead of the network.
  * Each test gets its own temporary folder, made in the constructor and deleted in Dispose.
- * ThroughSimbadStub finds the script with Stubs and starts it on a free loopback port. It waits
- * for the script's first output line, then routes web requests to it while the test body runs. The
- * tests call Web.GetRaDec2 with ref strings and check its result and the fields it fills.
+ * ThroughSimbadStub finds the script with Stubs and hands it to ThroughStub, which starts it on a
+ * free loopback port. It waits for the script's first output line, then routes web requests to it
+ * while the test body runs. A script that does not get ready, or ends before the body does, fails
+ * the test with its error output. The lookup tests call Web.GetRaDec2 with ref strings and check
+ * its result and the fields it fills.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +26,10 @@
     /// </summary>
     public class WebTests : IDisposable
     {
+        // How long a stub script may take to print its first line. Generous, as it only has to end
+        // a hang.
+        private const int StubStartMs = 30000;
+
         private readonly string dir;
 
         public WebTests()
@@ -49,38 +57,73 @@
         // Runs body with the program's web requests going to the Simbad stand-in on a free port.
         private static void ThroughSimbadStub(Action body)
         {
+            ThroughStub(Path.Combine(Stubs(), "simbad.py"), body);
+        }
+
+        // Runs script with a free port as its argument, and body with web requests going there.
+        // Throws with the script's error output when the script does not get ready or has ended by
+        // the time body returns, so that a missing service cannot pass for a failed lookup.
+        private static void ThroughStub(string script, Action body)
+        {
             // Port 0 lets the system pick a free port; the listener is stopped so the script can
             // bind it.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs(), "simbad.py") + "\" " + port);
+            ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + script + "\" " + port);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
             // Reading standard error asynchronously drains that pipe, so the script cannot stall
-            // writing to it.
+            // writing to it. The text is kept for the message of a failed run.
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
             p.BeginErrorReadLine();
             IWebProxy saved = WebRequest.DefaultWebProxy;
+            string trouble;
             try
             {
-                p.StandardOutput.ReadLine(); // printed once the port is open
-                // Going through a proxy leaves the program's request URLs unchanged while sending
-                // them to the stub.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-                body();
+                trouble = WaitForFirstLine(p); // printed once the port is open
+                if (trouble == null)
+                {
+                    // Going through a proxy leaves the program's request URLs unchanged while
+                    // sending them to the stub.
+                    WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                    body();
+                    if (p.HasExited)
+                        trouble = "ended before the test body did";
+                }
             }
             finally
             {
                 // Restored in finally so a failing assertion does not leave later tests using the
                 // stub.
                 WebRequest.DefaultWebProxy = saved;
-                p.Kill();
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script had already ended.
+                }
+                // Without a time limit this also waits for the last of the error output.
                 p.WaitForExit();
                 p.Dispose();
             }
+            if (trouble != null)
+                throw new InvalidOperationException(Path.GetFileName(script) + " " + trouble + ": " + errors.ToString().Trim());
+        }
+
+        // Returns null once the script has printed its first line, otherwise what went wrong.
+        private static string WaitForFirstLine(Process p)
+        {
+            Task<string> line = Task.Run(() => p.StandardOutput.ReadLine());
+            if (!line.Wait(StubStartMs))
+                return "printed nothing within " + StubStartMs + " ms";
+            return line.Result == null ? "ended without printing a line" : null;
         }
 
         [Fact]
@@ -103,9 +146,21 @@
             string h = "", m = "", s = "", d = "", dm = "", ds = "", type = "", mag = "";
             bool ok = true;
             ThroughSimbadStub(() => ok = new Web().GetRaDec2(dir, "no such star", ref h, ref m, ref s, ref d, ref dm, ref ds, ref type, ref mag));
+            // The stub was running throughout, or ThroughSimbadStub would have thrown.
             Assert.False(ok);
             // After a failed lookup the hours field keeps the empty string it started with.
             Assert.Equal("", h);
         }
+
+        [Fact]
+        public void A_stub_script_that_does_not_start_is_reported_with_its_error_output()
+        {
+            bool ran = false;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => ThroughStub(Path.Combine(dir, "missing.py"), () => ran = true));
+            Assert.False(ran);
+            // These words come from python3 itself, not from ThroughStub.
+            Assert.Contains("can't open file", ex.Message);
+        }
     }
 }
